When several ordinary enemies die in the same update at the same spot or very near it, each one leaves its like box exactly where it died. The boxes cover each other, so the player cannot read how many likes each kill gave. Boxes that appear together should sit side by side along the x axis, far enough apart to tell them from each other. The first box at a spot stays where its enemy died, and so does any box with no close neighbour. Only boxes from the same update count as neighbours, and each kill still gets its own box.

Execute receives a whole list of dead enemies at once, and for ordinary ones it creates a like box entity whose position is a plain copy of the enemy's position. Nothing in that step looks at the boxes already created for the same list. A lone kill is fine, but an area attack on a tight group puts several boxes on one point, each with its own amount, and only the topmost is likely to be readable. The box exists to show the amount, so overlap defeats its purpose exactly when the player earns the most.

The missing piece is memory within one batch. I keep a list of the boxes created so far, empty it at the start of Execute, and add each new box once it has its position. Before placing a box, I look for the nearest free place, starting with the death position and then trying one step to positive x, one to negative x, two to positive x, and so on. Alternating keeps a cluster centred on the place where the enemies fell instead of growing into a long tail on one side.

The other obvious route is to merge close kills into one box with a summed amount. I decide against it because the amount is handed to the view in a callback for each kill, and a merged box would hide what each enemy was worth. Shifting by the enemy's index in the list would be simpler, but it would also move boxes whose enemies died far apart, which have no reason to leave their spots. Checking real distances moves only the boxes that need it.

Suppose three ordinary enemies die together at x = 2, y = 1. Today all three boxes get exactly that position. With a step of 0.6 and a minimum distance of 0.5, the first stays at x = 2, the second goes to about 2.6, and the third finds both of those taken and goes to about 1.4. If instead the second enemy dies at x = 2.3, it is 0.3 from the first box, so it moves to about 2.9, which is clear. An enemy at x = 4 in the same batch keeps its place, since the nearest box is well beyond 0.5.

The step is deliberately a little larger than the minimum distance. If they were equal, floating point rounding could make a box exactly one step away count as overlapping, and the search would skip a perfectly good place. The search also ends: each existing box can block at most two of the candidate places, and the batch holds a finite number of boxes. Distance is measured on the whole position, so enemies that died well above one another keep their own x.

I leave boxes from earlier updates out of the check. Tracking them would mean knowing when a box disappears, which is probably handled by another system, and holding on to entities that may already be destroyed. Emptying the list first also means a batch never compares against old entries. The constructor keeps its single contexts parameter, so LikeSystems goes on creating the system as it does now. The two distances are in world units and are my estimate; they still have to be checked against the width of the box prefab.

A test should pin down that one kill leaves its box exactly at the death position, that three kills on one point give three boxes at least 0.5 apart with the first unmoved, and that distant kills in one batch are not shifted. It should also run Execute twice with an enemy at the same point and expect both boxes on that point, which shows that the list does not carry over. The amount passed to each box's Setup should still match its own kill.

@@ -2,7 +2,8 @@
  * Rewards likes when an enemy dies. It reacts to HealthDead on an enemy that counts as killed and
  * has a likes reward. The reward is scaled by the configured coefficient and added to the vault
  * through LikesHelper's multipliers. For ordinary enemies, it also spawns a like box that shows
- * the final amount.
+ * the final amount. Boxes spawned in the same batch are moved apart so that they do not cover
+ * each other.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +15,14 @@
     {
         private readonly GameContext gameContext;
         private readonly LikeSettings likeSettings;
+
+        // Boxes closer than this cover each other. The step is slightly larger, so that rounding
+        // cannot make a box one step away count as overlapping.
+        private const float MinLikeBoxDistance = 0.5f;
+        private const float LikeBoxStep = 0.6f;
+
+        // Like boxes spawned by the current Execute call.
+        private readonly List<GameEntity> spawnedLikeBoxes = new List<GameEntity>();
         
         public LikeAddLikesSystem(Contexts contexts) : base(contexts.game)
         {
@@ -35,6 +44,8 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            spawnedLikeBoxes.Clear();
+
             foreach (var entity in entities)
             {
                 // actualAmount is the figure after the boost and enemy multipliers. It is the
@@ -46,7 +57,10 @@
                 {
                     var likeEntity = gameContext.CreateEntity();
                     likeEntity.AddViewPrefab(likeSettings.DeadEnemyLikeBoxPrefab);
-                    likeEntity.AddPosition(entity.position.Value);
+                    var boxPosition = entity.position.Value;
+                    boxPosition.x += GetLikeBoxOffset(entity);
+                    likeEntity.AddPosition(boxPosition);
+                    spawnedLikeBoxes.Add(likeEntity);
                     likeEntity.isEnemyLikeBox = true;
                     // The callback delays Setup until the prefab's view exists.
                     likeEntity.AddAnotherViewCreatedCallback(v =>
@@ -55,6 +69,33 @@
             }
         }
         
+        private float GetLikeBoxOffset(GameEntity deadEnemy)
+        {
+            // Tries the death position, then one step to each side, then two, and so on.
+            var offset = 0f;
+            for (var slot = 1; OverlapsLikeBox(deadEnemy, offset); slot++)
+            {
+                var steps = (slot + 1) / 2;
+                offset = LikeBoxStep * (slot % 2 == 1 ? steps : -steps);
+            }
+
+            return offset;
+        }
+
+        private bool OverlapsLikeBox(GameEntity deadEnemy, float offset)
+        {
+            var position = deadEnemy.position.Value;
+            position.x += offset;
+
+            foreach (var likeBox in spawnedLikeBoxes)
+            {
+                if ((likeBox.position.Value - position).sqrMagnitude < MinLikeBoxDistance * MinLikeBoxDistance)
+                    return true;
+            }
+
+            return false;
+        }
+
         private int GetLikesAmount(GameEntity deadEnemy)
         {
             // Rounds up. For example, a reward of 3 with a coefficient of 1.5 gives 4.5, which
